Remove-IntelNetTeam deletes teams with no way to preview or confirm the removal. It does not accept -WhatIf or -Confirm at all. That is risky for a command that tears down a team and the connectivity built on it, especially when several names are passed or teams are piped in. The cmdlet should take part in the standard PowerShell preview and confirmation model, asking once per team. A declined team should be skipped quietly. Unattended scripts that call it today must keep running without new prompts, and the existing failure reporting must stay as it is.

Today the cmdlet attribute declares SupportsShouldProcess = false with ConfirmImpact.None. PowerShell therefore adds no -WhatIf or -Confirm common parameters to Remove-IntelNetTeam. A call such as Remove-IntelNetTeam -TeamName "TEAM: A" -WhatIf is rejected during parameter binding, because there is no WhatIf parameter. The same call without -WhatIf goes straight into ProcessRecord. There it resolves the teams, looks up the IANet_LogicalEthernetAdapter whose DeviceID matches each team's Name, and calls RemoveObject on it. Nothing sits between the lookup and the destructive call, so a typo in a name list or an over-broad pipeline cannot be caught in advance.

The fix is to turn on SupportsShouldProcess and gate each RemoveObject behind ShouldProcess. I need to choose the confirm impact carefully. If I set ConfirmImpact.High, the default $ConfirmPreference of High would start prompting on every existing call, and scheduled or remote scripts that run this cmdlet would hang on a prompt. ConfirmImpact.Medium sits below the default preference, so nothing prompts unless the caller passes -Confirm or lowers $ConfirmPreference. That keeps current scripts working unchanged while still marking the command as more than trivial.

I will ask per team inside the loop rather than once for the whole batch. Per-team questions let "Yes to All" and "No to All" behave as PowerShell users expect. They also make -WhatIf print one line for each team that would go. Each iteration already has its own try/catch/finally, so the check fits naturally there.

The order inside the try matters. The adapter lookup is a read-only WQL query, so I run it before asking and only gate RemoveObject itself. Any exception from the lookup, including a missing Name property, is then raised before a prompt appears. The existing catch reports it with the same FailedToRemoveTeam error as today, whether or not -WhatIf is present. Asking first and looking up afterwards would let -WhatIf announce a removal that the real run could not carry out. I also read the Name once into a local, TeamDisplayName. That value feeds both the WQL filter and the prompt text, so the query and the message always refer to the same team.

A declined team simply hits continue. Because continue is inside the try, the finally still runs IntelNetQueryObject.CleanUp() after the lookup, just as it does after a successful or failed removal. No error record is written for a declined team. That is the standard behaviour and matches what the new loop comment says.

One trap is the bare catch. Once prompts exist, a user can stop the pipeline at a -Confirm prompt, for example with Ctrl+C, and PowerShell signals this with PipelineStoppedException. Under the current bare catch, that would be swallowed and turned into a "failed to remove team" error, and the loop would carry on asking about the next team. So I add a catch for PipelineStoppedException that rethrows, placed before the generic catch. Every other exception is handled exactly as before, and the error record keeps the same message, error ID, category and target object.

For the prompt text I use the three-string ShouldProcess overload through a small helper, ConfirmTeamRemoval. The description is what -WhatIf prints, the warning is the -Confirm question, and the caption heads the dialog. The file has no message resources of its own for this, and the OutputMessages class lives elsewhere. I therefore build the text with String.Format from literals and keep the caption in a private constant next to the other fields. The helper is a protected method on the cmdlet, like SetCommonVariables, so it does not affect any public surface.

Take two examples. Remove-IntelNetTeam -TeamName "TEAM: A" -WhatIf is rejected at binding today. Afterwards it resolves the team, runs the adapter query, prints What if: Removing team "TEAM: A"., removes nothing and writes no error. Remove-IntelNetTeam -TeamName "TEAM: A","TEAM: B" -Confirm, answered Yes then No, removes A and leaves B. No error is written for B, and CleanUp runs after both teams. Without either switch and with default preferences, both teams are removed exactly as today.

To pin this down, a test should check several things. Under -WhatIf, RemoveObject must never be called while the lookup still runs. A name whose lookup throws must still produce the FailedToRemoveTeam error under -WhatIf. A plain call with $ConfirmPreference at its default must not prompt. Declining one team of two must remove only the other. A stop raised from the confirmation must propagate as PipelineStoppedException instead of being turned into an error record.

@@ -9,12 +9,14 @@
 
 namespace Intel.PowerShell.Network.Team
 {
-    [CmdletAttribute(VerbsCommon.Remove, "IntelNetTeam", SupportsShouldProcess = false, DefaultParameterSetName = "TeamName", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsCommon.Remove, "IntelNetTeam", SupportsShouldProcess = true, DefaultParameterSetName = "TeamName", ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveIntelNetTeam : PSCmdlet
     {
         # region Variables
         IntelNetWMIQuery IntelNetQueryObject;
         List<CimInstance> TeamList = new List<CimInstance>();
+        // Caption of the -Confirm prompt shown for each team.
+        private const String RemoveTeamCaption = "Remove team";
         #endregion
         #region Input_Parameters
         // Parameters
@@ -52,21 +54,39 @@
             SetCommonVariables();
 
             // Each team is removed on its own. A failure writes a non-terminating error, and the
-            // loop continues with the next team.
+            // loop continues with the next team. With -WhatIf or -Confirm, a team is only removed
+            // once ShouldProcess agrees; a declined team is skipped without an error.
             foreach (CimInstance Team in TeamList)
             {
                 try
                 {
+                    String TeamDisplayName = Team.CimInstanceProperties["Name"].Value.ToString();
+
                     // A team is found as the IANet_LogicalEthernetAdapter whose DeviceID equals
                     // the team's Name. Removing that logical adapter object is what removes the
                     // team.
                     String MemberFilter = IntelNetQueryObject.WQLWhereFormat(new String[] { "DeviceID" },
-                                                                  new String[] { Team.CimInstanceProperties["Name"].Value.ToString() },
+                                                                  new String[] { TeamDisplayName },
                                                                   new String[] { "=" },
                                                                   null);
 
                     CimInstance[] Adapter = IntelNetQueryObject.WQLSelectQuery("IANet_LogicalEthernetAdapter", MemberFilter);
-                    IntelNetQueryObject.RemoveObject(CommonCode.First<CimInstance>(Adapter));
+                    CimInstance TeamAdapter = CommonCode.First<CimInstance>(Adapter);
+
+                    // The lookup is read-only, so it runs before asking: a lookup failure is
+                    // reported before any prompt is shown, with or without -WhatIf.
+                    if (!ConfirmTeamRemoval(TeamDisplayName))
+                    {
+                        continue;
+                    }
+
+                    IntelNetQueryObject.RemoveObject(TeamAdapter);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // Stopping the pipeline, for example with Ctrl+C at a -Confirm prompt, must
+                    // not be reported as a failed removal.
+                    throw;
                 }
                 catch
                 {
@@ -87,6 +107,13 @@
             TeamList = IntelNetQueryObject.GetTeamObjects(this, false, szInput_TeamName, Input_Piped_Teams, null);
 
         }
+        protected bool ConfirmTeamRemoval(String TeamDisplayName)
+        {
+            // The description is what -WhatIf prints; the warning is the -Confirm question.
+            String Description = String.Format("Removing team \"{0}\".", TeamDisplayName);
+            String Warning = String.Format("Are you sure you want to remove team \"{0}\"?", TeamDisplayName);
+            return ShouldProcess(Description, Warning, RemoveTeamCaption);
+        }
         #endregion
     }
 }
